A permission grant can be narrowed to one facility and one dynamic entity, but it cannot say what it actually allows. Code that wants to know whether a grant gives certain privileges at a certain facility, or whether one grant makes another redundant, has to compare the raw identifiers and flags itself, and has to know that a missing identifier means the grant is not narrowed. Let a grant answer both questions, for group, role and user grants alike. Document what a missing identifier means. Existing properties, constructors and notifications must behave as they do today.

The class describes itself as a grant that is optionally narrowed by a facilities identifier and a dynamic entity identifier. That rule lives only in the header comment. The members themselves expose `FacilitiesId` and `DynamicEntityId` as plain nullable GUIDs, and nothing in the documentation of either property says what null means. A reader has to combine the header with the nullable type to conclude that null stands for a grant that is not narrowed.

The consequence is that any code asking what a grant allows must rebuild the rule. The obvious comparison is also the wrong one. Testing `FacilitiesId` for equality with the facility in question works for a narrowed grant, but it rejects a grant whose `FacilitiesId` is null, although that grant applies at every facility. The admin UI already combines privilege flags and compares these identifiers by hand for its own purposes, so the values are clearly consumed outside the entity.

I want the entity to own this rule, because the rule is about its own fields and is identical for group, role and user grants. An external helper would have to be found by each consumer, and it would separate the meaning of null from the properties that carry it. Putting the members on the abstract base gives all three kinds of grant the same answer without touching the subclasses.

The question splits into three small parts and two combined ones. `IncludesPrivilege` looks at flags, `AppliesToFacilities` looks at the facility, and `AppliesToDynamicEntity` looks at the dynamic entity. `Grants` joins them with a comparison of the permission id, and `Covers` asks `Grants` about the values of another grant. Expressing `Covers` through `Grants` means that there is only one definition of what a grant allows, so the two cannot drift apart.

For flags I require that every requested flag is present, so the test is `(_privilege & privilege) == privilege`. The alternative is a non-zero overlap, which the UI uses when it counts checked boxes. That suits a single flag, but for a combination it would say yes when only part is granted. Take a grant whose numeric privilege is 3. Asking for 1 gives 3 & 1 = 1, which equals the request, so the answer is true. Asking for 5 gives 3 & 5 = 1, which is non-zero but not 5, so the answer is false.

A request with no flags set is included by every grant under this test, since masking with zero gives zero. I accept that, because asking for nothing is satisfied by anything, and it makes a grant with no flags covered by any grant for the same permission and an equal or wider scope. The comment on the method states it, so nobody has to derive it from the bit arithmetic.

For the facility, the method returns true when the grant has no `FacilitiesId`, and otherwise only when the identifiers are equal. Take facilities A and B. A grant with a null `FacilitiesId` compared directly with A gives false under a plain equality test, while `AppliesToFacilities(A)` gives true. A grant narrowed to A answers true for A and false for B, which is the same as equality.

The argument is nullable as well, and null there needs a meaning. I read it as the question about all facilities, not about an unknown one. A grant narrowed to A then answers false, because a nullable GUID with a value never equals null, and a grant that is not narrowed answers true. This is what `Covers` needs: the wide grant covers the narrow one, but the narrow one does not cover the wide one.

The dynamic entity follows the same rule with one difference. `DynamicEntityId` is virtual, so a subclass may keep or compute the value elsewhere, and reading `_dynamicEntityId` could then miss it. I therefore read the property once into a local and test that. `FacilitiesId` is not virtual and its getter returns the field, so using `_facilitiesId` directly is safe.

`Covers` deliberately ignores the owner. The base class has no owner id, which the subclasses add, and a comparison between a role grant and a user grant can be useful in itself. The price is that a true result does not show that both grants belong to the same owner, so a caller that wants to drop redundant grants has to compare owners first. I put this in the comment, together with the requirement that the other grant is not null, because its properties are read immediately.

I make all five members methods instead of read-only properties. All of them need arguments anyway, and the entity is probably inspected by property elsewhere, for data binding or change tracking, where a new public property might surface unexpectedly. Methods add no state, raise no notification and leave the serialized fields as they are. The existing setters and constructors are not involved. What else has to change is documentation: the header should mention the new answers, and both identifier properties should say what null means.

A test needs a small concrete subclass, since the base is abstract. It should pin down the null and non-null combinations for both identifiers, on the grant and in the question, and a partly matching flag combination that must be refused. It should check that a different permission id always gives false, that a grant covers itself, and that covering is one-directional between a wide and a narrowed grant. One case should override `DynamicEntityId` and confirm that the overridden value decides the answer.

@@ -3,7 +3,9 @@
  * narrowed by a facilities identifier and a dynamic entity identifier. The group, role and user
  * subclasses add an owner id and reuse these constructors. They use the id-based constructors for
  * rows loaded with a TimeStamp and the entity-based constructor for new grants. Setters notify
- * only on a change, comparing ids by value and the permission object by reference.
+ * only on a change, comparing ids by value and the permission object by reference. Grants and
+ * Covers tell what a grant allows; a null facilities or dynamic entity identifier means that the
+ * grant is not narrowed in that respect.
  */
 using System;
 using System.Data.SqlTypes;
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when every flag of the given privilege is set in this grant. A partial overlap is
+        /// not enough, and a privilege without any flag set is always included.
+        /// </summary>
+        public bool IncludesPrivilege(Privilege privilege)
+        {
+            return (_privilege & privilege) == privilege;
+        }
+
+        /// <summary>
         /// The associated permission.
         /// </summary>
         public PermissionEntity PermissionEntity
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// A GUID value that refers to the associated facilities for which a privilege applies.
+        /// Null means that the privilege applies to all facilities.
         /// </summary>
         public Guid? FacilitiesId
         {
@@ -96,6 +108,17 @@
         }
 
         /// <summary>
+        /// True when this grant is not narrowed to facilities, or is narrowed to the given ones.
+        /// Passing null asks about all facilities, so a narrowed grant returns false.
+        /// </summary>
+        public bool AppliesToFacilities(Guid? facilitiesId)
+        {
+            return !_facilitiesId.HasValue || _facilitiesId == facilitiesId;
+        }
+
+        /// <summary>
+        /// A GUID value that refers to the dynamic entity for which a privilege applies. Null means
+        /// that the privilege applies to all dynamic entities.
         /// Virtual, and its setter stores the value without comparing it or raising a notification,
         /// unlike the other properties of this class.
         /// </summary>
@@ -106,6 +129,17 @@
             {
                 _dynamicEntityId = value;
             }
+        }
+
+        /// <summary>
+        /// True when this grant is not narrowed to a dynamic entity, or is narrowed to the given one.
+        /// Passing null asks about all dynamic entities, so a narrowed grant returns false.
+        /// </summary>
+        public bool AppliesToDynamicEntity(Guid? dynamicEntityId)
+        {
+            // Read through the property, because a subclass may override it.
+            Guid? ownDynamicEntityId = DynamicEntityId;
+            return !ownDynamicEntityId.HasValue || ownDynamicEntityId == dynamicEntityId;
         }
 
         /// <summary>
@@ -155,5 +189,27 @@
         {
             _dynamicEntityId = dynamicEntityId;
         }
+
+        /// <summary>
+        /// True when this grant alone gives all flags of the privilege on the permission, for the
+        /// given facilities and dynamic entity. A null identifier asks about all of them.
+        /// </summary>
+        public bool Grants(Guid permissionId, Privilege privilege, Guid? facilitiesId, Guid? dynamicEntityId)
+        {
+            return _permissionEntityId == permissionId
+                && IncludesPrivilege(privilege)
+                && AppliesToFacilities(facilitiesId)
+                && AppliesToDynamicEntity(dynamicEntityId);
+        }
+
+        /// <summary>
+        /// True when this grant allows everything that the other grant allows. Owners are not
+        /// compared, because only the subclasses know them; other must not be null, because its
+        /// properties are read here.
+        /// </summary>
+        public bool Covers(PermissionPrivilege other)
+        {
+            return Grants(other.PermissionEntityId, other.Privilege, other.FacilitiesId, other.DynamicEntityId);
+        }
     }
 }
